The chin surgery cut only looks right for one wound placement. The start position can be set per wound, but the cut's end depth, speed and fill rate are fixed, so a wound that starts lower finishes partly filled. Let designers tune these in the inspector and optionally have the fill track the scalpel's depth. Existing scenes must behave exactly as they do today.

Each enabled call to scalpelDrag lowers the scalpel by 11 units, adds 0.035 to the wound's fill and then checks whether the scalpel has gone below -310. Those three numbers only agree with each other for a start near y 0. collisionPosition is already a public field, so a designer can move the start of the cut, but nothing else follows it: the fill counts calls, while the finish depends on depth.

Two starts show the mismatch. From y -100 the scalpel passes the limit on the twentieth call, at -320, when an initially empty image has a fill of only about 0.70, so the cut ends with part of the wound undrawn. From y 100 it takes 38 calls to get past -310, yet the fill is already full after 29, with the scalpel still at -219. Only the first looks unfinished, but in both the wound and the blade disagree.

I want the step, the end depth and the per-call fill as public fields beside collisionPosition, initialised to the present numbers. Exposing them alone would still leave the designer working out a matching fill rate by hand for every wound, so I also add fillFollowsDepth. When it is on, the fill is Mathf.InverseLerp from collisionPosition.y to cutEndY at the scalpel's current y. From -100, ten calls put the scalpel at -210 and the fill at about 0.52 instead of 0.35, and the twentieth call clamps it to 1. From 100, the fill is about 0.78 at -219 and reaches 1 on the call that finishes. Always deriving the fill from depth would be simpler, but it would slightly alter how every existing wound fills, so the switch is off by default.

With the defaults, the arithmetic and the strict less-than check stay as they are. A test in Game.Tests already builds this component with a configuring callback, and one that leaves the new fields alone gets today's cut. Scenes saved without these fields should pick up the initialisers too. The range on cutStep keeps the inspector from offering zero or a negative step, which would never finish the cut; code that assigns the field directly is not clamped. An end depth at or above the start is a misconfiguration: the first call ends the cut, and in depth mode the fill is then 0, so the tooltip says the end must lie below the start. The comments that quote -310 and the fixed step also need to describe these as defaults.

Tests should pin down the default run from y 0, finishing on the twenty-ninth call at -319 with a full wound. They should also cover a start at -100 with fillFollowsDepth on, checking both the halfway value and a full fill at the end, and a custom cutEndY that finishes only once the scalpel is strictly below it.

@@ -1,7 +1,8 @@
 /*
  * Runs the scalpel cut. A collider tagged scalpel entering this trigger locks the scalpel here.
  * After one second, scalpelDrag calls start moving it down and filling this wound image. Once the
- * scalpel passes y -310, it goes back to originalParent, its drag script returns it, and
+ * scalpel passes cutEndY (-310 by default), it goes back to originalParent, its drag script
+ * returns it, and
  * toolRegulatorBrainPanel takes back the tray and browses the next tool.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
     public bool ptrEnable; 
     public GameObject scalpelHint,originalParent;
     public Vector3 collisionPosition;
+
+    // Shape of the cut. It starts at collisionPosition and ends below cutEndY.
+    [Tooltip("Units the scalpel moves down on each drag call.")]
+    [Range(1f, 50f)]
+    public float cutStep = 11f;
+    [Tooltip("Local y the scalpel has to pass to finish the cut. Must be below collisionPosition.y.")]
+    public float cutEndY = -310f;
+    [Tooltip("Fill added on each drag call. Not used when fillFollowsDepth is on.")]
+    public float fillStep = 0.035f;
+    [Tooltip("Fill the wound in step with the scalpel's depth instead of by fillStep.")]
+    public bool fillFollowsDepth = false;
 
     private GameObject scalpel;
     private Image wound;
@@ -64,12 +76,20 @@
 
         if (this.ptrEnable)
         {
-            // Each call lowers the scalpel 11 units and adds 0.035 fill. Starting from y 0, it
-            // takes 29 calls to pass -310, reaching -319, and by then the fill has hit its cap of
-            // 1.
-            scalpel.transform.localPosition = new Vector3(scalpel.transform.localPosition.x, scalpel.transform.localPosition.y-11f, scalpel.transform.localPosition.z);
-            wound.fillAmount += 0.035f;
-            if (scalpel.transform.localPosition.y < -310f)
+            // Each call lowers the scalpel by cutStep. With the default values and a start at y 0,
+            // it takes 29 calls to pass -310, reaching -319, and by then the fill has hit its cap
+            // of 1.
+            scalpel.transform.localPosition = new Vector3(scalpel.transform.localPosition.x, scalpel.transform.localPosition.y-cutStep, scalpel.transform.localPosition.z);
+            if (fillFollowsDepth)
+            {
+                // InverseLerp clamps, so the fill is 1 once the scalpel is past cutEndY.
+                wound.fillAmount = Mathf.InverseLerp(collisionPosition.y, cutEndY, scalpel.transform.localPosition.y);
+            }
+            else
+            {
+                wound.fillAmount += fillStep;
+            }
+            if (scalpel.transform.localPosition.y < cutEndY)
             {
                 scalpel.GetComponent<scalpelDragChinSurgery>().dragImage.raycastTarget = false;
                 // With ptrEnable off, further calls do nothing.
